The grid lookup helpers are harder to follow than the work they do. Fetching a row and fetching a cell each spell out the same sequence by hand: look, scroll into view, then repeat the identical lookup. The visual tree search carries one variable through the whole loop and tests it twice per child. Whoever adjusts one lookup has to remember its twin. Please simplify these helpers so that the shared sequence is stated once and the search reads directly. Callers must notice nothing: same results, same scrolling, same nulls and same exceptions as today.

The row lookup and the cell lookup have the same shape. `GetRow` asks the grid's generator for the container at `index`, and if it gets null it updates the layout, scrolls the item into view and asks the generator again with the very same expression. The cell lookup searches the row for a `DataGridCellsPresenter`, and if it gets null it scrolls the row and column into view and runs the very same search again. Only the question and the way of realizing the element differ.

The cost is small but real. The cast plus `ContainerFromIndex(index)` stands twice in one method, and `GetVisualChild<DataGridCellsPresenter>(row)` stands twice in the other. If someone changes the first lookup and forgets the second, the code works for rows already on screen and fails only for rows that had to be scrolled to, which is easy to miss when trying it by hand.

The tree search has a different awkwardness. `child` is declared before the loop, overwritten for each child, perhaps overwritten again by the recursion, tested once to decide whether to recurse and once more to decide whether to break, and then returned after the loop. To see that the method returns null when nothing matches, I have to trace the last value left in that variable.

For the search I keep the loop and bring `child` inside it. Each pass computes `(v as T) ?? GetVisualChild<T>(v)` and returns at once if that is not null; falling out of the loop returns null. The `??` operator evaluates its right side only when the left side is null, so recursion still happens only when the child itself is not a T, and the pre-order rule in the comment stays true. Returning a plain null is legal because the method already constrains T to `Visual`, which is a class, so T is known to be a reference type.

Take a parent whose first child is a `Border` holding a `ComboBox` A, and whose second child is a `ComboBox` B. Searching for `ComboBox` today, the first pass sets `child` to null, recurses into the `Border`, gets A, breaks and returns A. With the new expression, the left side is null for the `Border`, the recursion gives A, and A is returned from inside the loop. B is never visited in either case. For a parent with no children the loop body never runs, and the result is null both ways.

For the repeated sequence I put the look, realize, look again steps into one small private method that takes the lookup and the realizing step as delegates. The lookup is then written once at each site, so the two attempts cannot drift apart. `Func` and `Action` need the `System` namespace, which is the only new import. The constraint is `Visual`, which both `DataGridRow` and `DataGridCellsPresenter` satisfy.

I did consider plain guard clauses instead: return early if the first lookup succeeds, otherwise scroll and return the second lookup. That flattens the nesting but leaves each expression written twice, which is the part that worries me. A loop with two attempts would avoid the duplicate, but it hides a simple idea behind a counter. The delegates cost a small allocation per call, and I expect that to be negligible next to a layout update or a walk through the visual tree.

The order of effects has to stay exactly as it is. For `GetRow` with index 40, where that row is off screen, the present code gets null, calls `UpdateLayout`, then `ScrollIntoView(grid.Items[40])`, then looks again. The new code passes those two calls as the realizing step in the same order, and they run only after a null lookup. If row 2 is already realized, the first lookup succeeds and nothing scrolls, as now. An index for which the generator has no container and which lies outside `grid.Items` still reaches the indexer and throws there, because nothing around the delegates catches anything.

The failure cases need the same care. `GetRow` can still return null when the scroll does not realize the row, so I keep that remark in its comment. In the cell lookup, the presenter can likewise still be null after the second search, and the following access to `presenter.ItemContainerGenerator` then throws as it does today. I leave that alone, since turning it into a null result would be a change callers could notice. The surrounding `row != null` test also stays, so a null row never reaches the new call.

Nothing outside these helpers has to change. The user controls call `GetCell` with a grid, a row and a column, and `GetVisualChild<ComboBox>` on a cell or an editing element; those names, parameters and return types stay put. The shared step is private, so it adds nothing that other code could start to depend on. Some comments move along with the code they explain, and the stray blank lines at the end of the class go, because the new method takes that place.

A test should pin down the tree search first, since it needs little setup: a nested match ahead of a later sibling, a direct match that itself contains another match, and no match at all. For the grid, a test on an STA thread with a short, virtualized `DataGrid` can ask for a visible row and a far row, and check that the far one comes back and that the visible one causes no scrolling. A cell from a far row covers the path that goes through both lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,26 +16,20 @@
         {
             // Depth-first search that returns null when no descendant of type T exists, including
             // when the parent has no children.
-            T child = default(T);
             var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (var childIndex = 0; childIndex < childrenCount; childIndex++)
             {
                 var v = (Visual)VisualTreeHelper.GetChild(parent, childIndex);
-                child = v as T;
                 // Recurse only when this child is not T itself, so the first match in pre-order
                 // wins.
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
-
+                T child = (v as T) ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
-                    break;
+                    return child;
                 }
             }
 
-            return child;
+            return null;
         }
 
         // return the row object that corresponds to the seleted data item in the grid
@@ -51,21 +46,17 @@
         // if the data item is currently not generated, the grid make the row visible and generate the row object
         public static DataGridRow GetRow(this DataGrid grid, int index)
         {
-            // check if the row object is generated in the container
-            DataGridRow rowContainer = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             // Under row virtualization, rows off screen have no container until they are scrolled
-            // into view. UpdateLayout flushes pending layout first. The index must lie within
-            // grid.Items, or the indexer throws.
-            if (rowContainer == null)
-            {
-                // Need to generate a visual element for the selected row
-                grid.UpdateLayout();
-                grid.ScrollIntoView(grid.Items[index]);
-                // This can still be null if the row was not realized by the scroll.
-                rowContainer = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
-            }
-
-            return rowContainer;
+            // into view. The result can still be null if the row was not realized by the scroll.
+            return FindOrRealize(
+                () => (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index),
+                () =>
+                {
+                    // UpdateLayout flushes pending layout first. The index must lie within
+                    // grid.Items, or the indexer throws.
+                    grid.UpdateLayout();
+                    grid.ScrollIntoView(grid.Items[index]);
+                });
         }
 
         // return the cell object of the specified row and column
@@ -75,14 +66,11 @@
             if (row != null)
             {
                 // use visual tree to locate the cell presenter
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                // A missing presenter means the row's cells are not realized yet.
-                if (presenter == null)
-                {
-                    // cell may be virtualized. Scrollinto cell
-                    grid.ScrollIntoView(row, grid.Columns[column]);
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
+                // A missing presenter means the row's cells are not realized yet. The cell may be
+                // virtualized, so it is scrolled into view.
+                DataGridCellsPresenter presenter = FindOrRealize(
+                    () => GetVisualChild<DataGridCellsPresenter>(row),
+                    () => grid.ScrollIntoView(row, grid.Columns[column]));
 
                 // generate cell object
                 return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
@@ -101,7 +89,18 @@
             return grid.GetCell(rowContainer, column);
         }
 
+        // look up an element, and if it is not generated yet, realize it and look it up once more
+        // returns null when the element is still missing after that
+        private static T FindOrRealize<T>(Func<T> find, Action realize) where T : Visual
+        {
+            T element = find();
+            if (element == null)
+            {
+                realize();
+                element = find();
+            }
 
-
+            return element;
+        }
     }
 }
